The async-safe chart path always keeps exactly one point beyond each edge of the view. That is enough for straight line segments. Smoothed or spline-style curves, and any style that looks a little further ahead, need more context to keep their shape where they enter and leave the view. Today nothing can change this amount short of copying the method. Path models should be able to set how many neighbouring points are kept on each side, with zero allowed. The default must stay at one so existing charts draw exactly as they do now.

Right now SetVisibleContextAsyncSafe collects every point whose Position passes drawingContext.IsInView. If that list is not empty, it adds one more point on each side. It checks with Contains whether any point lies before From, and if so it inserts FindLast of those at index 0. It then does the same after To, appending FindFirst. The count of one is fixed by the shape of that code: a single Insert and a single Add. Nothing lets a subclass or a caller widen it. CompressionPathModel and RatePathModel both derive from this class, and a chart style reads VisiblePointsAsyncSafe to draw. A path that wants a smoother curve therefore has no way to ask for more edge context.

I want a public, settable EdgeNeighbourCount with a default of 1, next to VisiblePointsAsyncSafe. A plain property fits better than a method parameter. SetVisibleContextAsyncSafe is called from the chart data with only the drawing context, so a new parameter would force changes at that call site. A subclass can instead set the property once in its constructor. Negative values get clamped to zero instead of throwing, which matches the method's tolerant style.

For the collection itself I could loop the existing Contains/FindLast pair N times while narrowing the predicate. That would rescan Values on every step, and the predicates would get awkward. I'd rather add two helpers next to FindLast. FindLastMany scans from the end and collects up to count matches, inserting each at the front so the result stays in list order. FindFirstMany scans from the start and stops once it has count matches. Both return a List<IChartPoint>, so the method can use InsertRange at 0 and AddRange. The existing helpers stay as they are.

The count is read once into a local, neighbourCount, before any work. The whole point of this class is that another thread may read VisiblePointsAsyncSafe while a new one is being built. If the property is also changed from elsewhere, reading it once keeps both edges of one build consistent. The result is still assembled in the local visiblePoints list and published only at the end, so that guarantee holds.

Behaviour at the default has to match the current lines exactly. With a count of 1, FindLastMany returns either nothing or the single last point before From. That is the same as the old Contains guard followed by FindLast, and the same holds for the upper edge. Take the example in the comment, positions [1,2,5,9] with From 3 and To 6. The visible list is [5]. Today that gives [2,5,9], and with the default it still gives [2,5,9]. With a count of 2 the lower edge yields [1,2] and the upper edge yields only [9], since nothing else lies past 6. The result is [1,2,5,9]. With a count of 0 the `neighbourCount > 0` guard skips both scans and the result is just [5]. I am updating the inline example comment to show the one and two cases, so it no longer implies a fixed single neighbour.

The empty-view rule stays. Neighbours are only added inside the `visiblePoints.Any()` block, so a view with nothing in it still publishes an empty collection whatever the count is. The comment above that block remains true. Points exactly on From or To are not neighbours either way, because the predicates keep the strict `<` and `>` comparisons. Whether IsInView counts the boundary as inside is decided elsewhere and is unaffected.

The file header says the path adds "one neighbouring point beyond each edge", which becomes false once the count is configurable. I am rewording it to say EdgeNeighbourCount points, one by default, and rewrapping the following sentence. Its claim that the private helpers scan Values linearly is still true of the new helpers.

Callers need nothing new. The chart data still calls SetVisibleContextAsyncSafe(drawingContext) and tests VisiblePointsAsyncSafe for Any. The chart style still casts and reads the same property type. Path models that never touch the new property keep today's output exactly. One thing probably needs checking later: whether the live compressions style assumes at most one off-screen point at each end when it clips or clamps coordinates. If it does, a model that raises the count may need that style adjusted. That belongs in a separate change.

Tests should pin down several cases. The default of 1 should reproduce [2,5,9] for the comment's example. A count of 2 should give [1,2,5,9], with the lower neighbours in ascending list order and not reversed. A count larger than the available points should simply take what exists. Zero and negative counts should give only the visible points. A view with no visible points should give an empty collection for any count.

@@ -1,7 +1,8 @@
 /*
- * Builds the chart path's visible points, plus one neighbouring point beyond each edge of the
- * view, and publishes them as a read-only collection. SetVisibleContextAsyncSafe fills a local
- * list and assigns the property only at the end, so readers see either the previous collection or
+ * Builds the chart path's visible points, plus EdgeNeighbourCount neighbouring points (one by
+ * default) beyond each edge of the view, and publishes them as a read-only collection.
+ * SetVisibleContextAsyncSafe fills a local list and assigns the property only at the end, so
+ * readers see either the previous collection or
  * the finished new one. The private helpers scan Values linearly.
  */
 using System.Linq;
@@ -20,6 +21,12 @@
     {
         #region properties
         public IReadOnlyCollection<IChartPoint> VisiblePointsAsyncSafe { get; private set; }
+
+        /// <summary>
+        /// Number of points kept beyond each edge of the view, so that curves entering or
+        /// leaving the view keep their shape. Defaults to 1; values below 0 are treated as 0.
+        /// </summary>
+        public int EdgeNeighbourCount { get; set; } = 1;
         #endregion
 
         #region set visible context AsyncSafe
@@ -37,13 +44,17 @@
             // result stays empty.
             if (visiblePoints.Any())
             {
-                // Positions [1,2,5,9] with From 3 and To 6: visible is [5], 2 goes in front, 9
-                // goes after, giving [2,5,9].
-                if (Contains(Values, p => p.Position < drawingContext.From))
-                   visiblePoints.Insert(0, FindLast(Values, p => p.Position < drawingContext.From));
+                // Read once so both edges of this build use the same count.
+                var neighbourCount = System.Math.Max(0, EdgeNeighbourCount);
 
-                if (Contains(Values, p => p.Position > drawingContext.To))
-                   visiblePoints.Add(FindFirst(Values, p => p.Position > drawingContext.To));
+                // Positions [1,2,5,9] with From 3 and To 6: visible is [5]. With one neighbour,
+                // 2 goes in front and 9 goes after, giving [2,5,9]; with two neighbours, 1 and 2
+                // go in front and only 9 exists after, giving [1,2,5,9].
+                if (neighbourCount > 0)
+                {
+                    visiblePoints.InsertRange(0, FindLastMany(Values, p => p.Position < drawingContext.From, neighbourCount));
+                    visiblePoints.AddRange(FindFirstMany(Values, p => p.Position > drawingContext.To, neighbourCount));
+                }
             }
 
             VisiblePointsAsyncSafe = new ReadOnlyCollection<IChartPoint>(visiblePoints);
@@ -80,6 +91,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Scans from the end, returning up to count matching points, kept in list order.
+        /// </summary>
+        private List<IChartPoint> FindLastMany(IList<IChartPoint> points, System.Func<IChartPoint, bool> predicate, int count)
+        {
+            var found = new List<IChartPoint>();
+
+            for (var i = points.Count - 1; i >= 0 && found.Count < count; i--)
+                if (predicate(points[i]))
+                    found.Insert(0, points[i]);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Scans from the start, returning up to count matching points in list order.
+        /// </summary>
+        private List<IChartPoint> FindFirstMany(IList<IChartPoint> points, System.Func<IChartPoint, bool> predicate, int count)
+        {
+            var found = new List<IChartPoint>();
+
+            for (var i = 0; i < points.Count && found.Count < count; i++)
+                if (predicate(points[i]))
+                    found.Add(points[i]);
+
+            return found;
+        }
         #endregion
     }
 }
